When properties are pushed to a group of devices and one device throws an error, the update stops there. Every device after it in the list is left untouched, and the window closes at once without saying which device failed or why; the error goes only to the log. One unreachable device should not cost the rest of the batch. Every device should get its attempt. If any failed, the window should stay open, name each failed device with its error, and wait for the user to close it. Callers should still get OK when all succeed and Abort otherwise.

The worker in Start wraps the whole loop over m_devices in a single try. Any exception leaves the loop, lands in the one catch, is logged as "Error updating properties", and turns the result into DialogResult.Abort. The closing call then runs and the window disappears. The comment in the catch says as much: later devices are not updated.

For a batch operation that is the wrong trade. Nothing in the lines I am looking at makes one device's update depend on the one before it, so a failure on the second device is no reason to skip the third. The user also learns very little. The label shows the name of the device being worked on, but the window closes as soon as the error happens, so neither the failed device nor the skipped ones can be read off the screen.

Take three devices, A, B and C, where B throws. Today the bar moves to 1 for A and to 2 for B, the exception ends the loop, C is never touched, and the dialog closes with Abort. With the new behaviour the bar goes 1, 2, 3, A and C are both updated, and the window stays up with one row naming B beside its error message, under the text "1 of 3 devices could not be updated:". Once the user closes it, the caller gets Abort, as it does today.

If all three succeed, nothing visible should differ. The failure list is empty, so the dialog sets OK and closes itself just as now. That matters because it is presumably the common case, and nobody wants an extra click after a clean run.

The catch therefore has to move inside the loop. The simplest way is to nest a second try within the existing one, but then I would have two handlers and would need to decide what the outer one reports. The outer one only earns its keep because the foreach itself can throw: an ArrayList changed during enumeration raises an exception from the enumerator, and on a thread pool thread that must not escape. Walking the list by index removes that source of failure, and fetching the element inside the try covers a bad index or a failed cast as well. One handler per device is then enough.

The cast deserves a thought. The foreach over ProxyDevice casts implicitly, so an item of another type ends the run today. With an explicit cast inside the try, such an item becomes one failed entry and the loop carries on. Its name cannot come from the device's ToString, because the cast fails first, so each pass starts with a plain name such as "Device 2" and replaces it as soon as the real one is known. A null entry ends up the same way.

The progress numbers have to stay as they are. Today the counter starts at 1 and is raised after each use. With a zero-based index I pass i + 1, so three devices still show 1, 2 and 3, and the position still moves before the device is updated. The comment that explains this keeps its meaning with slightly different wording.

Next is how to show the failures. A message box at the end would need the least code, but a long list of devices makes a message box unwieldy, and a box per failure would halt the batch at each one, which is close to the problem I am trying to remove. A two-column list inside the existing window scrolls and keeps name and reason side by side. Error messages can be wider than the column, so each row also carries the full message as its tooltip.

The worker must not touch these controls. It gathers the name and message pairs in a list of its own and hands that list over in the final BeginInvoke, after which it no longer uses it, so no locking is needed. The status updates are posted to the same window in the same way and before that call, so they are handled first. That order is what stops a late device name from overwriting the summary in the label.

The list and the Close button stay hidden until there is something to show, so the window looks the same while it works. When failures arrive, I grow the client area to just below the button. I work the height out from the button's Bottom and not from a fixed number, so it still fits if the form has been scaled for another font or resolution.

Growing the window raises one concern. The form derives from SizeManagedForm, and judging by the name alone, that base probably remembers window sizes between uses. If it stored the tall size, the next run might open with an empty area under the bar. So I keep the compact size and put it back in OnClosing before calling the base method. Whether the base saves at that moment or earlier, for instance on every resize, still has to be checked.

OnClosing is also the right spot to settle the result. The Close button carries Abort itself, but a window can be closed in other ways, such as Alt+F4, and a modal form then reports Cancel. A caller that tests for Abort would miss the failure. Setting Abort there whenever failures are on display gives the same answer for every route. The remembered size doubles as the marker for that state, since it is empty until failures are shown.

Making the button both AcceptButton and CancelButton lets Enter and Escape dismiss the report. While the work is running the button is hidden and cannot be selected, so those keys do nothing and the update cannot be dismissed by accident. The button relies on its DialogResult to close the form, which works when the form is shown modally; that is probably how it is used, since a DialogResult has little purpose otherwise. For callers the one real difference is that, after a failure, the dialog returns only once the user has closed it.

A test should use three devices with the middle one throwing and check that the third still receives its properties, that exactly one row appears with the right name and message, and that the result is Abort after closing by button and by Alt+F4. A second should check that a run without failures, including an empty device list, closes on its own with OK. A third should put an object of the wrong type in second place and expect a row called "Device 2", with the remaining devices updated. I would also open the dialog again after a failed run, to confirm it comes back at its compact size.

@@ -18,8 +18,13 @@
 		private Label				m_label;
 		private string				m_properties = null;
 		private bool				m_useProtocol;
+		private ListView			m_failureList;
+		private Button				m_closeButton;
+		// Client size before the failure list was shown; empty while there is nothing to show.
+		private System.Drawing.Size	m_compactSize;
 
 		private delegate void UpdateStatusDelegate(int value, string text);
+		private delegate void FinishDelegate(ArrayList failures);
 
 		private static readonly IConfiguredLogger log = Logger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -55,6 +60,8 @@
 		{
 			this.m_progressBar = new System.Windows.Forms.ProgressBar();
 			this.m_label = new System.Windows.Forms.Label();
+			this.m_failureList = new System.Windows.Forms.ListView();
+			this.m_closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_progressBar
@@ -72,11 +79,38 @@
 			this.m_label.TabIndex = 1;
 			this.m_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// m_failureList
+			// 
+			this.m_failureList.Columns.Add("Device", 120, System.Windows.Forms.HorizontalAlignment.Left);
+			this.m_failureList.Columns.Add("Error", 232, System.Windows.Forms.HorizontalAlignment.Left);
+			this.m_failureList.FullRowSelect = true;
+			this.m_failureList.Location = new System.Drawing.Point(8, 56);
+			this.m_failureList.Name = "m_failureList";
+			this.m_failureList.ShowItemToolTips = true;
+			this.m_failureList.Size = new System.Drawing.Size(376, 120);
+			this.m_failureList.TabIndex = 2;
+			this.m_failureList.View = System.Windows.Forms.View.Details;
+			this.m_failureList.Visible = false;
+			// 
+			// m_closeButton
+			// 
+			this.m_closeButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
+			this.m_closeButton.Location = new System.Drawing.Point(309, 184);
+			this.m_closeButton.Name = "m_closeButton";
+			this.m_closeButton.Size = new System.Drawing.Size(75, 23);
+			this.m_closeButton.TabIndex = 3;
+			this.m_closeButton.Text = "Close";
+			this.m_closeButton.Visible = false;
+			// 
 			// ApplyPropertiesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 54);
+			this.AcceptButton = this.m_closeButton;
+			this.CancelButton = this.m_closeButton;
 			this.ControlBox = false;
+			this.Controls.Add(this.m_closeButton);
+			this.Controls.Add(this.m_failureList);
 			this.Controls.Add(this.m_label);
 			this.Controls.Add(this.m_progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -108,18 +142,20 @@
 		/// </summary>
 		private void Start(object state)
 		{
-			int i = 1;
-			// The dialog closes with OK, or with Abort once a device fails, so the caller learns
-			// that the update stopped part way.
-			DialogResult result = DialogResult.OK;
-			try
-			{
-				// loop through the device list
-				foreach(ProxyDevice device in m_devices)
+			// One entry per device that could not be updated: its name and the error message.
+			ArrayList failures = new ArrayList();
+			// loop through the device list
+			for (int i = 0; i < m_devices.Count; i++)
+			{
+				// Used only if the item fails before its own name is known.
+				string name = "Device " + (i + 1);
+				try
 				{
-					// The counter starts at 1 and is shown before the device is updated. With 3
-					// devices the bar reads 1, 2, 3, reaching Maximum on the last one.
-					UpdateStatus(i++, device.ToString());
+					ProxyDevice device = (ProxyDevice)m_devices[i];
+					name = device.ToString();
+					// The bar counts from 1 and moves before the device is updated. With 3
+					// devices it reads 1, 2, 3, reaching Maximum on the last one.
+					UpdateStatus(i + 1, name);
 
 					if (m_useProtocol)
 					{
@@ -135,17 +171,16 @@
 						device.IDriverProperties.SetProperties(m_properties);
 					}
 				}
-			}
-			catch (Exception error)
-			{
-				// One exception, including a cast failure for an item that is not a ProxyDevice,
-				// stops the loop. Later devices are not updated.
-				log.Error("Error updating properties", error);
-				result = DialogResult.Abort;
-			}
-			// Always reached, even after an error, and marshalled to the UI thread, so the dialog
-			// closes itself with that result.
-			BeginInvoke(new MethodInvoker(delegate { DialogResult = result; Close(); }));
+				catch (Exception error)
+				{
+					// An exception, including a cast failure for an item that is not a
+					// ProxyDevice, costs only this item. Later devices are still updated.
+					log.Error("Error updating properties", error);
+					failures.Add(new string[]{name, error.Message});
+				}
+			}
+			// Always reached, even after errors, and marshalled to the UI thread.
+			BeginInvoke(new FinishDelegate(this.Finish), new object[]{failures});
 		}
 
 		/// <summary>
@@ -166,5 +201,43 @@
 			// Repaints now instead of waiting for the message loop.
 			Update();
 		}
+
+		/// <summary>
+		/// Close the dialog, or keep it open with the list of devices that failed
+		/// </summary>
+		private void Finish(ArrayList failures)
+		{
+			if (failures.Count == 0)
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+				return;
+			}
+			foreach (string[] failure in failures)
+			{
+				ListViewItem row = new ListViewItem(failure);
+				// The column may be too narrow for the whole message.
+				row.ToolTipText = failure[1];
+				m_failureList.Items.Add(row);
+			}
+			m_label.Text = string.Format("{0} of {1} devices could not be updated:", failures.Count, m_devices.Count);
+			m_compactSize = ClientSize;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, m_closeButton.Bottom + 8);
+			m_failureList.Visible = true;
+			m_closeButton.Visible = true;
+			m_closeButton.Focus();
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (!m_compactSize.IsEmpty)
+			{
+				// Failures are on display: report Abort however the window is closed, and do not
+				// leave the enlarged size behind for the base class.
+				ClientSize = m_compactSize;
+				DialogResult = DialogResult.Abort;
+			}
+			base.OnClosing(e);
+		}
 	}
 }
